The second half of A3 claims to close the camera while live preview runs, but it only ticks the box and pumps for a fixed 100 ms before clicking Close. Nothing checks that the preview ever ran, so a preview that starts slowly, or not at all, still passes. The test should prove the preview was running at the close and that no run follows it.

The scenario in A3 ticks checkBoxLivePreview, calls Pump(100), clicks bnClose, waits until bIsOpened is false, pumps another 100 ms, and then asserts that no box appeared and that the grab buttons are disabled. The comment above it says "Close while live preview runs", but the code never checks that claim. The fixed pause is the only link between ticking the box and clicking Close. If the preview task needs more than 100 ms to reach its first run, the click lands before any run has happened. The test then checks an ordinary close with an idle preview, and it passes. Nothing after the close checks that runs have stopped either, so a loop that kept calling Run after the camera closed would only show up if it happened to raise a message box.

The test should rest on the preview's runs, not on timing. The tool's Ran event, already used by A9 to count preview runs, is the right signal. I count runs through Interlocked in a Ran handler subscribed before the box is ticked. The fixed Pump(100) gives way to WaitFor until at least one run has been counted, which is the same polling style the test already uses for bIsOpened. I don't lengthen the pause: a longer sleep still promises nothing and only slows the test. I also don't read the editor's private task field, because the test shows nothing about what that field holds after a close.

After the close has finished and the existing settle pump has run, I read the run count, pump another 200 ms, and assert the count has not moved. That is the same check A9 makes once its preview stops. The comment in A3 says the close finishes only after the preview loop ends, so by the time bIsOpened is false no further run should start. The count is read with Volatile.Read, because Ran is probably raised on the preview's worker thread while the test reads on the UI thread. The existing assertions on h.Boxes and on the three buttons stay as they are.

Today, if the first preview run would come at 150 ms, runs is 0 when bnClose is clicked and the test passes without testing what it describes. With the change, the click waits until runs is at least 1, so the close really interrupts a running preview. If the count stands at, say, 5 once bIsOpened is false, it must still be 5 after the extra 200 ms. A 6 would mean a run slipped through after the camera closed, and the test now fails on it.

The handler is attached only after the second Open and only counts, so the first half of A3 and its assertion that closing shows no message are unaffected. The "Close while live preview runs" comment becomes true, and the comments around the new waits explain why a fixed pause is not enough.

@@ -98,8 +98,13 @@
 
                 // Close while live preview runs: grabbing stops once the loop has ended, then the camera closes.
                 h.Open(GigE);
+                // Counts preview runs; Ran is probably raised on the preview's worker thread.
+                int runs = 0;
+                h.Tool.Ran += (s, e) => { Interlocked.Increment(ref runs); };
                 h.F<CheckBox>("checkBoxLivePreview").Checked = true;
-                Pump(100);
+                // The preview must have run at least once before the click, or the close would not
+                // happen during preview at all; a fixed pause does not promise that.
+                WaitFor(() => Volatile.Read(ref runs) > 0);
                 h.Click("bnClose");
                 // The close finishes only after the preview loop ends, so the test polls instead
                 // of asserting straight after the click.
@@ -107,6 +112,10 @@
                 // Lets pending work settle before checking that no message appeared and that every
                 // grab button is disabled.
                 Pump(100);
+                // Once the camera is closed, 200 ms of pumping must bring no further runs.
+                int after = Volatile.Read(ref runs);
+                Pump(200);
+                Assert.Equal(after, Volatile.Read(ref runs));
                 Assert.Empty(h.Boxes);
                 Assert.False(h.F<Button>("bnClose").Enabled || h.F<Button>("btnStart").Enabled || h.F<Button>("btnStop").Enabled);
             });
